When saving or restoring tombstoned screens fails because a screen has no id, or a saved id matches no screen, the error does not say which screen is at fault. Both failures should identify it, so that a broken resume can be diagnosed from the exception alone.

Two lookups translate between screens and their EScreen ids, and both fail without useful information. ScreenId indexes _screenIds directly with scr.GetType(), so a type with no entry produces the stock KeyNotFoundException, which need not say which type was asked for. On the restore side, the search over the groups is followed immediately by InsertScreen, with no check that a screen was found. An id that no group provides therefore most likely surfaces as a null reference somewhere inside the insertion, far from the id that caused it.

I want each failure raised where the facts are still at hand. In the restore path that is just before InsertScreen, where the id, its index and the whole saved array are in scope. Skipping the missing screen and writing a debug line would also leave a trace, but it would quietly rebuild a different stack from the one that was saved, and that is a behaviour decision rather than a diagnostic one. So it still fails, now with an InvalidOperationException that gives the id, the index and every saved id.

For ScreenId I keep KeyNotFoundException, so any code that catches that type still works, and only the message changes. A mapped type such as CreditsScreen gets the same id as before. An unmapped type, say Chicken.Screens.FooScreen, gets the stock text today; with the change the message reads "Screen type Chicken.Screens.FooScreen has no EScreen id in the screen id map". A null screen still fails on GetType() as it does now.

For the restore, take saved ids MainMenu and Extras where nothing provides Extras. Today null goes to InsertScreen; with the change the message names Extras, index 1 and "MainMenu, Extras". If EScreen is a plain enum, as it seems to be, a stale value with no name prints as its number, which is still useful. The exception type does change here, and LogoLoadingScreen calls LoadScreens, so it is worth checking that nothing there depends on a null reference. Tests should pin the type name in the ScreenId message, the id in the restore message, and an unchanged result for a mapped screen.

@@ -60,6 +60,15 @@
                         break;
                     }
                 }
+
+                if (screen == null)
+                {
+                    string savedIds = string.Join(", ", lastIds.Select(e => e.ToString()).ToArray());
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot restore tombstoned screen {0} (index {1}): no screen group provides it. Saved screens: {2}",
+                        id, i, savedIds));
+                }
+
                 InsertScreen(screen, 0, true, false);
             }
         }
@@ -443,7 +452,16 @@
         /// <param name="scr">The screen.</param>
         public static EScreen ScreenId(GameScreen scr)
         {
-            return _screenIds[scr.GetType()];
+            Type screenType = scr.GetType();
+            EScreen id;
+            if (!_screenIds.TryGetValue(screenType, out id))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Screen type {0} has no EScreen id in the screen id map",
+                    screenType.FullName));
+            }
+
+            return id;
         }
 
         public void UndeadProcessResume()
